The editor tests move an item only once. DirectWood#1 is picked up, dropped at one spot and checked in a dump taken after many other edits. Nothing checks that moving the same item a second time replaces its saved position rather than keeping the old one or adding a second copy. The pointer mapping is also only seen from a few spots. I want a case that moves one item twice and checks each saved position right after its move, so that a stale or duplicated position is caught.

The first test opens the editor and moves DirectWood#1 with a click, a pointer move to (1200, 450) and a second click. It then does many other panel edits before it takes its only screen. The saved line for DirectWood shows (266.7, 0.0, 0.0). So the tests know that one move lands where the pointer maps, but only as the final state after a long script, and only for an item that was moved once.

What nothing pins is what happens when an item that has already been moved is picked up and dropped again. The dump could keep the first position, or it could list the item twice. The first test could not notice either, because it never moves anything twice. I want a case that moves DirectWood#1 once, takes a screen, moves it again and takes another screen. Then each dump shows the position right after its move, and the second dump must not still carry the first one.

The comment in the first test gives the mapping as 1.5 pixels per unit around (800, 450). The expected saves bear this out: (400, 300) gives x -266.7 and z -100, and (1200, 700) gives z 166.7. For the new case I pick pointer spots that divide evenly. (1100, 300) should give x 200 and z -100, so the saved line reads "(200.0, 0.0, -100.0)". (950, 750) should give x 100 and z 200, so it reads "(100.0, 0.0, 200.0)". I avoid the centre (800, 450) on purpose. Level 1 also ships an unnumbered DirectWood, which the second test clicks. It could sit at the origin, and then a check at (0, 0, 0) would prove nothing. An odd spot like (200, -100) is much less likely to clash with a shipped item.

The pick-up, drop and click sequence is written out in full in the first test, and the new test needs it twice more. So I give the class a small static helper that builds that three-line script for an item name and a pointer spot. I then use it for the existing DirectWood#1 move as well. The script the first test sends stays exactly the same, "click DirectWood#1\npointer 1200 450\nclick DirectWood#1\n", so its checks are untouched. The placements through NewSmallFood, NewBaseCamp and SpawnWorker follow a different pattern, with a "New" button followed by a target click, so I leave those as they are.

The new test asserts the first position in screens[0] and the second in screens[1]. It then asserts that screens[1] no longer contains the first position, which is the check the file lacks today. As a guard against the move disturbing other items, it also checks that the shipped worker at (-300, -100) is still saved in the second dump. The first test relies on that worker being there too. All of this assumes, as the first test already does, that every editor screen lists the saved lines of the whole layout. That is probably true, since the first test reads them from a plain "screen" with no special step.

I add the test after the second one, at the end of the class. The header comment lists the tests in order as "the first" and "the second", so I extend it with a sentence for the third rather than renumber anything.

No check is dropped or loosened. The first test sends the same commands and keeps its five assertions, and the second test is unchanged. The only new names are the private helper and the new test method. Nothing outside the class can depend on either, so callers of HostRun and the other test files are unaffected.

@@ -3,7 +3,8 @@
  * moves and typed values. The first test places, moves and edits items through the panels and
  * checks the saved lines in the dump that follows. The second plays the edited stage to a win,
  * checks that the save's progress does not move, and checks that Continue returns to the editor
- * with the shipped layout.
+ * with the shipped layout. The third moves one item twice and checks that only its latest spot
+ * is saved.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,10 @@
 {
 	const string ToEditor = HostRun.ToWorldMap + "click LevelEditor\nwait 6\n";
 
+	/// <summary>Picks up an item by its name, moves the pointer to (x, y) and drops it there.</summary>
+	static string MoveTo(string item, int x, int y) =>
+		"click " + item + "\npointer " + x + " " + y + "\nclick " + item + "\n";
+
 	[Fact]
 	public void ThePanelsPlaceItemsMoveThemAndSetTheirValues()
 	{
@@ -20,7 +25,7 @@
 		// around (800, 450): (1200, 450) lands at x 266.7, z 0, and (400, 300) at x -266.7, z
 		// -100.
 		string[] screens = HostRun.Screens(HostRun.Run(ToEditor
-			+ "click DirectWood#1\npointer 1200 450\nclick DirectWood#1\n"
+			+ MoveTo("DirectWood#1", 1200, 450)
 			+ "click EditorMenu\nclick ResourcesButton\nclick NewSmallFood\npointer 400 300\nclick DirectSmallFood\n"
 			+ "click BuildingsButton\nclick NewBaseCamp\npointer 1200 600\nclick Worker1\n"
 			+ "click SpawnWorker\npointer 1200 700\nclick WorkerButton\n"
@@ -56,4 +61,19 @@
 		Assert.Contains("PlayModeText \"Play\"", screens[2]);
 		Assert.Contains("FoodValueText \"0\"", screens[2]); // the shipped layout again
 	}
+
+	[Fact]
+	public void MovingAnItemAgainSavesOnlyItsLatestSpot()
+	{
+		// At 1.5 pixels a unit around (800, 450), (1100, 300) lands at x 200, z -100 and
+		// (950, 750) at x 100, z 200.
+		string[] screens = HostRun.Screens(HostRun.Run(ToEditor
+			+ MoveTo("DirectWood#1", 1100, 300) + "screen\n"
+			+ MoveTo("DirectWood#1", 950, 750) + "screen\n"));
+		Assert.Contains("  saved Resource DirectWood at (200.0, 0.0, -100.0):", screens[0]);
+		Assert.Contains("  saved Resource DirectWood at (100.0, 0.0, 200.0):", screens[1]);
+		// The second move replaces the first spot rather than saving the item twice.
+		Assert.DoesNotContain("  saved Resource DirectWood at (200.0, 0.0, -100.0):", screens[1]);
+		Assert.Contains("  saved Worker Worker at (-300.0, 0.0, -100.0):", screens[1]);
+	}
 }
